The host lets a script pause the app but then keeps treating the game as if it were in front of the player. Frames keep running during a wait, buttons, presses and the back key still reach the game, and repeated pause or resume commands send pause events the platform would never send. While paused, the game should get no frames and no input, and only real pause/resume changes should be reported.

Pause and Resume only forward a flag to Engine.SendApplicationPause, and the host keeps no record of it. Everything else carries on as if the app were still in front. Wait goes on calling Engine.Step. Down, Up and Back feed mouse or Escape input and then Wait( 1). press still calls button.Click(). On a device, once the app goes away no frames run and the player cannot touch it, so a script like "pause, wait 120, resume" does not model that. Today it runs 120 frames of game logic while the game thinks it is in the background, so stage timers and animations move on. A second "pause" sends SendApplicationPause( true) again, and a "resume" with no earlier pause sends SendApplicationPause( false). A real platform sends neither, and the game's handlers probably assume they get matched transitions.

The fix is for the host to track whether the app is away. Pause sends the event only when moving from running to paused, and Resume only on the way back. Redundant commands are dropped without a message, as the platform would drop them. While paused, Wait returns without stepping, because time may pass for the player but the game gets no frames. I put this check in Wait itself, not in Run, because Wait is the only place besides Start that steps frames and Down, Up and Back all go through it. Programmatic callers of the public methods also get the same behaviour as script lines.

Input while paused is refused with a line on the console, not silently swallowed, so a script author can see why nothing happened. Down, Up, Back and press share one small check that prints "paused: " followed by what was tried and reports whether to stop. For example, "pause" then "click UITitle/BtPlay" prints "paused: UITitle/BtPlay ignored" where today it clicks the button, and "back" prints "paused: back ignored" without sleeping for the back pace. In press, a missing button still reports "error: no button …" first, since that is a script mistake whatever the app's state. The paused check comes before the visibility and enabled check. Show stays allowed while paused, because it only reads state.

One edge case matters. If a script calls Down, then Pause, then Up, the release is refused and the mouse stays held until an Up after Resume. That is consistent with refusing all input while away, and a script that wants a clean tap has to release before pausing. Quit still works while paused. The host starts unpaused, which matches the app being in front after Start. The test scenarios that drive Click, ClickStage, Wait, Down and Up never pause, so they behave exactly as before.

A test should pin down three things. Pausing, waiting and resuming leaves the game's state and stage unchanged. Two pauses followed by one resume lead to one pause and one resume event. A click between pause and resume has no effect and prints the ignored message.

@@ -12,6 +12,8 @@
 	static readonly TimeSpan m_kBackPace = TimeSpan.FromSeconds( 0.21);
 
 	DateTime m_lastBackTime = DateTime.MinValue;
+	// While the app is away no frames run and the player can't touch it.
+	bool m_paused = false;
 
 	public static GameHost Start( RuntimePlatform platform, string prefsFile, int width = 640, int height = 1136, float dpi = 320)
 	{
@@ -29,6 +31,10 @@
 
 	public void Wait( int frames)
 	{
+		if( true == m_paused)
+		{
+			return;
+		}
 		for( int i = 0; i < frames && true == IsRunning; ++i)
 		{
 			Engine.Step( kFrameTime);
@@ -52,6 +58,9 @@
 		{
 			Console.WriteLine( "error: no button " + what);
 		}
+		else if( true == refuseWhilePaused( what))
+		{
+		}
 		else if( false == isVisible( button.gameObject) || false == button.isEnabled)
 		{
 			Console.WriteLine( what + " can't be pressed now");
@@ -64,16 +73,28 @@
 
 	public void Down()
 	{
+		if( true == refuseWhilePaused( "down"))
+		{
+			return;
+		}
 		Engine.PressMouse( new Vector3( Screen.width / 2, Screen.height / 2));
 		Wait( 1);
 	}
 	public void Up()
 	{
+		if( true == refuseWhilePaused( "up"))
+		{
+			return;
+		}
 		Engine.ReleaseMouse( new Vector3( Screen.width / 2, Screen.height / 2));
 		Wait( 1);
 	}
 	public void Back()
 	{
+		if( true == refuseWhilePaused( "back"))
+		{
+			return;
+		}
 		TimeSpan sinceLast = DateTime.UtcNow - m_lastBackTime;
 		if( sinceLast < m_kBackPace)
 		{
@@ -84,13 +105,30 @@
 		m_lastBackTime = DateTime.UtcNow;
 		Engine.HoldKey( KeyCode.Escape, false);
 	}
+	// Only real changes reach the game, as the platform never repeats a pause or resume.
 	public void Pause()
 	{
-		Engine.SendApplicationPause( true);
+		if( false == m_paused)
+		{
+			m_paused = true;
+			Engine.SendApplicationPause( true);
+		}
 	}
 	public void Resume()
 	{
-		Engine.SendApplicationPause( false);
+		if( true == m_paused)
+		{
+			m_paused = false;
+			Engine.SendApplicationPause( false);
+		}
+	}
+	bool refuseWhilePaused( string what)
+	{
+		if( true == m_paused)
+		{
+			Console.WriteLine( "paused: " + what + " ignored");
+		}
+		return m_paused;
 	}
 	public void Quit()
 	{
